Every AI in the behavior tree XML has to spell out its whole tree. If several AIs share a block, such as the same find-target-and-attack branch, that block must be copied into each of them, and the copies drift apart as they are tuned.

Let an AI pull in another AI's tree by writing `<SubTree ID="3"/>` wherever a node may stand, including for AIs defined later in the same text or loaded by an earlier call. A reference to an unknown ID, or one that loops back on itself, must be reported as an error and dropped without hanging the load. Existing XML must load as before.

ParseFile takes the first child of each AI element, gives it to CreateNode, and stores the result in m_dicAI under the AI's ID. CreateNode turns the element's tag into a class name by putting SNode_ in front, and recurses over the child elements. Nothing in that path can look sideways at another AI: an element only ever describes itself and what is nested inside it. That is why a shared branch has to be pasted into every AI that wants it.

Take a text where AI 7 is a Selector holding `<SubTree ID="3"/>` and then an AttackEnimy, and AI 3 is a Sequence with two children. Under the present lines the tag SubTree becomes the type name SNode_SubTree. Assuming no such class exists, Type.GetType returns null, no node comes of it, and the Selector ends up with AttackEnimy alone. Under the new lines the Selector gets two children: a Sequence built from AI 3's XML with both of its own children, and then AttackEnimy. I still need to check that no node class called SNode_SubTree exists, because the new branch takes that tag before the type lookup.

The cheapest way would be to put the finished tree from m_dicAI straight into the referring tree. I don't want that, for two reasons. It would place one node object under two parents, and if any node class keeps running state, such as which child it is on, two AIs would disturb each other. Whether nodes do that is something I can only suspect, but building separate nodes makes the question go away. It would also work only for AIs already built, so the order of entries in the text would suddenly matter.

So I keep the XML rather than the tree. A second dictionary, m_dicSource, maps each AI ID to its root node element, and it is filled for the whole text before the first tree is built. A reference then runs CreateNode again on that stored element and gets fresh nodes each time. Forward references work because collection comes first, and references to an AI from an earlier ParseFile call work because the dictionary lives as long as the manager does.

The collecting pass must not alter how a bad ID behaves. Today ushort.Parse throws when the loop reaches such an entry, after the entries before it have been stored. If collection also used ushort.Parse, the exception would come before anything was stored, and those earlier AIs would be lost. I therefore use ushort.TryParse while collecting and simply pass over the bad entry. With IDs 1, abc and 2, AI 1 is still stored and the exception still comes at abc, as it does now.

Loops are the real danger. If AI 7 includes AI 3 and AI 3 includes AI 7, naive expansion recurses until the stack overflows, which takes the process down. I pass a list of the AI IDs currently being expanded through CreateNode, starting with the one ParseFile is building. A reference to an ID already in that list is logged and yields null. For that pair, building AI 7 logs "AI.xml SubTree loop: 7 -> 3 -> 7", and the inner reference is left out.

The list tracks only what is open, not everything seen. Once a reference has been expanded, its ID comes off again, so one AI may include AI 3 twice in different branches and get two separate copies. A plain set of visited IDs would wrongly call the second one a loop. I hand the list along as a parameter rather than keeping it in a field, because an exception from a node's Init would leave stale IDs behind in a field and spoil the next load.

A missing, non-numeric or unknown ID on a SubTree is logged with the offending text and also yields null. The recursion over children already skips a null childNode, and ParseFile already stores nothing for a null root, so a broken reference costs that one node and its siblings stay. I considered rejecting the whole AI instead, but the present code already tolerates a missing child, and a stricter rule for this one tag would be odd.

Two consequences deserve a comment. If a later call redefines AI 3, trees that included the old AI 3 keep the nodes they were built with; only trees built afterwards see the new version. When one text holds the same ID twice, references follow the last entry, which matches the way the later tree overwrites the earlier one in m_dicAI. Children written inside a SubTree element have no meaning and are ignored, so the class summary should say so.

Callers need no changes. GetAI is what feeds SetAI for pets and monsters, and it still takes an ID and returns a root of the same type. A SubTree never appears as a node of its own in the result, so whatever walks the tree meets only ordinary node classes. An AI whose root is itself a SubTree also works and amounts to a separate copy of the other AI under a new ID.

Tests can create a manager directly and feed it text. They should pin down a forward reference, a reference to an AI from an earlier call, and two references to one AI giving distinct node objects. The loop of 7 and 3 should return with both AIs stored and the looping reference absent. An unknown ID should leave the siblings in place. A text with a bad AI ID in the middle should still throw while keeping the AI before it, since that is the behavior most easily broken by collecting first.

@@ -2,7 +2,8 @@
  * Builds behavior trees from AI XML text and serves their roots by AI ID. ParseFile walks each AI
  * element and hands its first child to CreateNode. CreateNode instantiates node classes by
  * reflection, calls Init, and then recurses into the children. Finished trees stay in m_dicAI
- * until a later AI with the same ID replaces them.
+ * until a later AI with the same ID replaces them. A SubTree element stands for the tree of another
+ * AI: it is expanded into newly built nodes from the XML that m_dicSource keeps for each AI ID.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,18 @@
 /// 行为树管理: 解析 AI.xml, 按 AI ID 取树根.
 /// AI.xml 根下每个 AI 元素(属性 ID)含一个根节点; 节点元素名为 SNode_ 后的类名(Sequence, Selector, IsHaveTarget, AttackEnimy ...),
 /// 属性交给节点的 Init, 子元素为其子节点.
+/// 例外: SubTree(属性 ID)不是节点类, 它代表该 ID 的 AI 的整棵树, 可引用同一文件中靠后的 AI; 其子元素被忽略.
 /// </summary>
 public class CBehaviorTreeManager
 {
     public static CBehaviorTreeManager Instance { get { return Single<CBehaviorTreeManager>.Instance; } }
 
+    private const string SUB_TREE_TAG = "SubTree";
+
     private Dictionary<ushort, SBehaviorTreeBase> m_dicAI = new Dictionary<ushort, SBehaviorTreeBase>();
+
+    // Root node element of every AI seen so far, so that SubTree can build its own copy of the nodes.
+    private Dictionary<ushort, SecurityElement> m_dicSource = new Dictionary<ushort, SecurityElement>();
 
     public SBehaviorTreeBase GetAI(ushort usAIID)
     {
@@ -47,6 +54,8 @@
         {
             return;
         }
+        // All sources are known before the first tree is built, so SubTree may point forward.
+        CollectSources(root);
         foreach (SecurityElement ai in root.Children)
         {
             if (ai.Children == null || ai.Children.Count == 0)
@@ -57,7 +66,7 @@
             // file.
             ushort usAIID = ushort.Parse(ai.Attribute("ID"));
             // Only the first child becomes the root; any further children are ignored.
-            SBehaviorTreeBase node = CreateNode((SecurityElement)ai.Children[0]);
+            SBehaviorTreeBase node = CreateNode((SecurityElement)ai.Children[0], new List<ushort> { usAIID });
             if (node != null)
             {
                 m_dicAI[usAIID] = node;
@@ -65,8 +74,54 @@
         }
     }
 
-    private SBehaviorTreeBase CreateNode(SecurityElement element)
+    private void CollectSources(SecurityElement root)
     {
+        foreach (SecurityElement ai in root.Children)
+        {
+            if (ai.Children == null || ai.Children.Count == 0)
+            {
+                continue;
+            }
+            ushort usAIID;
+            // A bad ID is only passed over here; ParseFile throws when it reaches that entry.
+            if (ushort.TryParse(ai.Attribute("ID"), out usAIID))
+            {
+                m_dicSource[usAIID] = (SecurityElement)ai.Children[0];
+            }
+        }
+    }
+
+    // Builds a separate copy of the referenced tree. Trees built earlier keep their nodes when the
+    // referenced AI is redefined later.
+    private SBehaviorTreeBase CreateSubTree(SecurityElement element, List<ushort> listOpenAI)
+    {
+        ushort usAIID;
+        SecurityElement source;
+        if (!ushort.TryParse(element.Attribute("ID"), out usAIID) || !m_dicSource.TryGetValue(usAIID, out source))
+        {
+            Debug.LogError("AI.xml SubTree unknown AI ID: " + element.Attribute("ID"));
+            return null;
+        }
+        if (listOpenAI.Contains(usAIID))
+        {
+            string[] arrID = listOpenAI.ConvertAll(id => id.ToString()).ToArray();
+            Debug.LogError("AI.xml SubTree loop: " + string.Join(" -> ", arrID) + " -> " + usAIID);
+            return null;
+        }
+        listOpenAI.Add(usAIID);
+        SBehaviorTreeBase node = CreateNode(source, listOpenAI);
+        // Only open AIs stay listed, so the same AI may be referenced again in another branch.
+        listOpenAI.RemoveAt(listOpenAI.Count - 1);
+        return node;
+    }
+
+    // listOpenAI holds the IDs of the AIs being expanded, outermost first.
+    private SBehaviorTreeBase CreateNode(SecurityElement element, List<ushort> listOpenAI)
+    {
+        if (element.Tag == SUB_TREE_TAG)
+        {
+            return CreateSubTree(element, listOpenAI);
+        }
         // Type.GetType with a bare name searches only the calling assembly and mscorlib, so node
         // classes must live there; for example, tag Sequence resolves to SNode_Sequence.
         Type type = Type.GetType("SNode_" + element.Tag);
@@ -87,7 +142,7 @@
         {
             foreach (SecurityElement child in element.Children)
             {
-                SBehaviorTreeBase childNode = CreateNode(child);
+                SBehaviorTreeBase childNode = CreateNode(child, listOpenAI);
                 if (childNode != null)
                 {
                     node.Children.Add(childNode);
